Code that only draws scans has to accept the whole viewer facade today. A drawing helper that needs a display model and a render call is also handed members that switch databases, remove scans and connect to the cloud. Its signature hides what it really needs, and a slip there can alter stored data.

Offer a narrow contract covering display model lookup, visibility check, rendering and render completion. Full facade callers and ordinary public implementations must keep compiling unchanged after a rebuild. Explicit implementations of those four members, and reflection over the facade's own members, may need adjusting.

ISdeFacade is a single flat contract. The members that draw or report on the scene, namely IsRenderComplete, GetDisplayModel, IsVisible and Render, are declared on the same type as OpenOrSwitchDatabase and RemoveScanIds. There is no executable logic here, so nothing computes a wrong value. The defect is in the contract itself: it offers no way to ask for the drawing part without also receiving the rest.

The cost is real in this program. The point set iterator in the camera sync project calls GetDisplayModel and Render on the facade, yet to do so it depends on a type through which it could just as well remove scans. A reader of such a signature cannot tell a drawing helper from something that manages data, and the compiler cannot object if a drawing helper starts doing the latter.

I want a small interface, ISdeSceneRenderer, holding those four members, with ISdeFacade deriving from it. The four belong together: Render is documented as drawing the visible scans, IsVisible answers whether a given scan is among them, GetDisplayModel gives the model behind a scan, and IsRenderComplete reports on the drawing. SetVisibility stays on the facade on purpose, because it changes what every other user of the viewer sees. DisplayList and RefreshDisplayModelList stay too, since they concern the whole set of models and not a single drawing step.

The members have to move, not be copied. If ISdeFacade kept its own Render next to an inherited one, the compiler would warn that the inherited member is hidden, and there would be two separate interface members with one signature, which an explicit implementation could fill differently. Declaring each once on the base keeps one meaning per name. A wholly separate interface that the facade does not derive from is no better: a caller holding an ISdeFacade could not pass it to a method wanting the narrow type without a cast, and the existing implementation would have to be altered to list it.

Take a method with a parameter named viewer. Under the present lines the parameter has to be an ISdeFacade for viewer.Render(cameraInfo) to compile, and then viewer.RemoveScanIds(scanIds) compiles in the same method. With the parameter typed as ISdeSceneRenderer, the Render call compiles and the RemoveScanIds call is rejected at build time. If the parameter stays ISdeFacade, both calls compile exactly as they do now, because member lookup on an interface includes what it inherits.

Implementers matter as much as callers. SdeFacade implements this contract with public methods such as IsVisible, and a public member satisfies an inherited interface member just as it does a directly declared one, so the class declaration needs no new entry. An explicit implementation written as ISdeFacade.Render would stop compiling and would have to name ISdeSceneRenderer. SdeFacade probably has none for these four, but that still has to be checked, along with any test doubles.

There are two quieter effects. Reflection that asks the ISdeFacade type for its methods returns only those it declares itself, so the moved ones have to be looked up on the base interface. Projects built against the present contract should also be rebuilt together with this one so that they do not run with mismatched assemblies. Signatures, parameter names and return types of the four stay identical, and the existing descriptions of GetDisplayModel and Render travel with them. The facade's own summary gains a pointer to the narrower type so that people find it.

The useful check is mostly one of compilation. A test should assign an ISdeFacade to an ISdeSceneRenderer variable without a cast, and drive a drawing routine with a stub that supplies only the four members. It should also confirm that a class with public implementations, declared only as an ISdeFacade, receives a Render call made through either type. Moving the camera sync code to the narrow type can follow separately, since it keeps working with the full one.

@@ -7,10 +7,33 @@
 namespace Brimeto.SdeFramework.Interface
 {
     /// <summary>
+    /// The drawing side of the point-cloud viewer, for code that only draws scans or asks what is
+    /// shown. It has no members for managing databases, importing scans or connecting to the cloud.
+    /// </summary>
+    public interface ISdeSceneRenderer
+    {
+        bool IsRenderComplete { get; }
+
+        /// <summary>
+        /// Gets the display model associated with the scanid.
+        /// </summary>
+        Model GetDisplayModel(ScanId scanId);
+
+        bool IsVisible(ScanId scanId);
+
+        /// <summary>
+        /// Draws the visible scans using the eye, target, clipping and pixel size given by the
+        /// camera description.
+        /// </summary>
+        void Render(ICameraInfo cameraInfo);
+    }
+
+    /// <summary>
     /// Contract for the point-cloud viewer; callers work through this instead of the underlying
-    /// database, camera and view objects.
+    /// database, camera and view objects. Code that only draws can ask for the narrower
+    /// <see cref="ISdeSceneRenderer"/>.
     /// </summary>
-    public interface ISdeFacade
+    public interface ISdeFacade : ISdeSceneRenderer
     {
 
         /// <summary>
@@ -21,8 +44,6 @@
         ColorMode ColorMode { get; set; }
 
         DisplayModelList DisplayList { get; }
-
-        bool IsRenderComplete { get; }
 
         PointSize PointSize { get; set; }
 
@@ -67,12 +88,6 @@
         void OpenOrSwitchDatabase(string dbPath);
 
         /// <summary>
-        /// Gets the display model associated with the scanid.
-        /// </summary>
-        Model GetDisplayModel(ScanId scanId);
-
-        bool IsVisible(ScanId scanId);
-        /// <summary>
         /// The bool reports whether the removal succeeded.
         /// </summary>
         bool RemoveScanIds(IEnumerable<ScanId> scanIds);
@@ -80,11 +95,6 @@
 
         void RefreshDisplayModelList();
 
-        /// <summary>
-        /// Draws the visible scans using the eye, target, clipping and pixel size given by the
-        /// camera description.
-        /// </summary>
-        void Render(ICameraInfo cameraInfo);
         /// <summary>
         /// Returns the scans created for the cloud point cloud; the token lets a long connection be
         /// cancelled, and progress may be null.
